Every authenticated request in the web database layer (saving the account, submitting and reading scores, the friend list calls and the three replay calls) repeats the same choice between a Facebook login and a name and password login. Each one carries two nearly identical request blocks that differ only in which name, password and token they send. Nine copies of that choice can drift apart, and any change to it means editing them all. The login choice should live in one place. What is sent to the server, the error messages and the callbacks must stay exactly as they are now.

Today each of the nine authenticated API methods has the same shape. If `s_accessToken` is not null, it starts a `WebCall` coroutine with a fixed marker string in the name and password slots and the token in the FB token slot. Otherwise, if both `s_cachedName` and `s_cachedPassword` are set, it starts a second, almost identical `WebCall` with the cached name, the cached password and null as the token. If neither applies, it shows a method-specific message through `UtilityGUI.ShowErrorMessage`. That makes two full eleven-argument lists per method. They differ in just three arguments, and the two copies of the action number, saved-game slot, score, table name and retry flags have to be kept in step by hand.

The underlying need is a single place that answers one question: given the current cached login, which name and which password go to the server? The token argument needs no branching at all. In the name and password case `s_accessToken` is null by the very condition that picked that branch, so passing `s_accessToken` in both cases sends exactly what the two branches send now.

I plan a small private helper that takes the Facebook marker and returns the name and password through out parameters, plus a bool saying whether any login is cached. Its order of checks copies the current code. The token is checked first. Only then does it check name and password together. When the token is set, both outputs get the marker. When name and password are set, they get the cached values. Otherwise both outputs are null and the result is false. Each method keeps one `WebCall` inside an `if` on that helper, with `name` and `password` in the name and pass-hash slots and `s_accessToken` in the token slot. It also keeps its own `else` with its own error text, so every message stays word for word.

I considered a bigger helper that would take the action, saved game, score, table, callback, flags and error text and start the coroutine itself. That would shrink each method to one line, but it would bury the per-call argument list, which is the most useful thing to read when matching a method to a server action. It would also push the error messages into an argument list. Keeping `WebCall` visible in each method and only factoring out the credential choice is the smaller and clearer step.

The markers need care. They are not cosmetic. They go into the `name` and `pass_hash` form fields, the password one after `GetSHA1Hash`, and both feed the `token` hash. The server almost certainly relies on them. The save-type calls (`SaveAccountData`, `SubmitScore`, `AddFriend`, `RemoveFriend`) use "#SAVE FACEBOOK#". The reads (`GetScore`, `GetFriends`, `GetReplaysList`, `GetReplay`) use "#LOAD FACEBOOK#". So does `SubmitReplay`, even though it writes. I must not "correct" that, because the server's expectation is part of the protocol. So the helper takes the marker as a parameter instead of a read/write flag, and each method passes the same marker it passes today. I give the two strings private constants so the nine call sites cannot pick up a typo. The string values stay the same. The comment about repeatable hash results moves to the helper's doc, where the marker is now assigned.

The other login paths stay untouched: `LoadAccountData`, `CreateAccount`, `MoveAccountToFB`, `CheckIfAccountExists`, `GetServerMessage` and `TakeOfferInServerMessage`. They either take explicit credentials from the caller or deliberately work only with Facebook. The helper has nothing to decide for them.

Now an example. Take `GetScore` with the global ranking table after `CacheAccountFacebook("bob", "tok")`. Under the current lines the first branch sends name "#LOAD FACEBOOK#", password "#LOAD FACEBOOK#" (hashed), access token "tok" and table "GlobalRankingTable". Under the new lines the helper sees a non-null token and returns the marker for both, and the call passes `s_accessToken`, which is "tok". The form fields and the token hash input match exactly.

A second example: after `CacheAccountNamePass("bob", "pw")`, `AddFriend(worker, "ann", cb)` currently takes the second branch. It sends name "bob", saved game "ann", pass hash of "pw", a null token (so no `access_token` field) and action 9. With the new code the helper returns "bob" and "pw", and `s_accessToken` is null, so the form is the same.

Next, the edge cases. With nothing cached, the helper returns false, no coroutine starts, and the method's own error message shows, as today. There is one mixed state. `UpdateCachedAccountName` changes only the name, and the Cache methods always clear the other credential, so the token and the password are probably never both set. If they were, the current code prefers the token, and the helper checks the token first, so the result is the same. A token with a null cached name still counts as a Facebook login here, just as the current `if(s_accessToken != null)` treats it. I deliberately don't switch to `IsFacebookLogin`, because that property also requires a name and would change which calls go out.

`SaveAccountData` is a small special case. Its second branch tests `CachedName` instead of `s_cachedName`. The property returns the field, so the helper's check is equivalent.

Some lines stay in place inside each method: the action number, the saved-game or friend or replay argument, the score and table arguments, the callback and the two retry flags. In each method I only swap the two marker arguments for `name` and `password` and delete the whole `else if` block. The `s_accessToken` argument lines stay as they are. Their existing comments still hold, because that slot is still the FB token. The public signatures do not change, so callers compile and behave as before. Those include the friends popup's `AddFriend`/`RemoveFriend`, `PlayerGlobalRank` reading the global table score, and the ghost code calling `GetReplay` and `GetReplaysList`.

The locals are named `name` and `password`. They do not collide with anything in these methods, where the parameters all carry the `p` prefix. The new constants follow the upper-case style already used in `ResultCodes`. The helper sits in its own region just after the request retry region, which follows the cache region it reads from.

As for tests, `WebCall` is a private coroutine that needs a live `MonoBehaviour`, so the most useful checks are indirect. After `CacheAccountNamePass`, `IsNamePassLogin` stays true, as the existing account test already asserts. After `CacheAccountFacebook`, `IsFacebookLogin` becomes true. After `ClearCachedLoginData`, an authenticated call must take the error path and never start a request. If a retry-handler stub is installed, a failed save should hand over a form whose `name` field is the save marker for Facebook and the cached name otherwise. That pins down the marker choice this restructuring must preserve.

@@ -135,6 +135,45 @@
 	public static void SetRequestRetryHandler( IWebRequestRetryHandler p_handler )
 	{
 		s_retryHandler = p_handler;
+	}
+	#endregion
+	
+	#region Login credentials
+	/// <summary>
+	/// Name and password sent instead of real credentials on Facebook requests that read data
+	/// </summary>
+	private const string FACEBOOK_LOAD_MARKER = "#LOAD FACEBOOK#";
+	/// <summary>
+	/// Name and password sent instead of real credentials on Facebook requests that store data
+	/// </summary>
+	private const string FACEBOOK_SAVE_MARKER = "#SAVE FACEBOOK#";
+
+	/// <summary>
+	/// Picks the name and password for a request made with the cached login.
+	/// Facebook login wins over name and password login. For Facebook the marker is used
+	/// for both values - not null to make sure that GetSHA1Hash is giving us repetable results.
+	/// For name and password login the access token is null, so it can be passed as it is.
+	/// </summary>
+	/// <returns>
+	/// False when no login data is cached.
+	/// </returns>
+	private static bool GetLoginCredentials( string pFacebookMarker, out string pName, out string pPassword )
+	{
+		if(s_accessToken != null)
+		{
+			pName = pFacebookMarker;
+			pPassword = pFacebookMarker;
+			return true;
+		}
+		if(s_cachedName != null && s_cachedPassword != null)
+		{
+			pName = s_cachedName;
+			pPassword = s_cachedPassword;
+			return true;
+		}
+		pName = null;
+		pPassword = null;
+		return false;
 	}
 	#endregion
 	
@@ -233,13 +272,14 @@
 	
 	public static void SaveAccountData( MonoBehaviour pWorker, string pSavedGame, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_SAVE_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall(
 				3, // action
-				"#SAVE FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				pSavedGame, // saved game
-				"#SAVE FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				-1, // score
@@ -247,20 +287,6 @@
 				pCallback, true, true
 				) );
 		}
-		else if(CachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall(
-				3, // action
-				CachedName,
-				pSavedGame, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				-1, // score
-				null, 
-				pCallback, true, true
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Saving account failed\nno cached login data!" );
@@ -271,13 +297,14 @@
 	#region Scores
 	public static void SubmitScore( MonoBehaviour pWorker, int pScore, string pTableName, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_SAVE_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall(
 				6, // action
-				"#SAVE FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				null, // saved game
-				"#SAVE FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				pScore, // score
@@ -285,20 +312,6 @@
 				pCallback, true, false
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall(
-				6, // action
-				s_cachedName,
-				null, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				pScore, // score
-				pTableName, 
-				pCallback, true, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Submit score failed\nno cached login data!" );
@@ -307,13 +320,14 @@
 	
 	public static void GetScore( MonoBehaviour pWorker, string pTableName, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_LOAD_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall( 
 				7, // action
-				"#LOAD FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				null, // saved game
-				"#LOAD FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				-1, // score
@@ -321,20 +335,6 @@
 				pCallback, false, false 
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall( 
-				7, // action
-				s_cachedName,
-				null, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				-1, // score
-				pTableName,
-				pCallback, false, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Get score failed\nno cached login data!" );
@@ -345,13 +345,14 @@
 	#region Friends
 	public static void GetFriends( MonoBehaviour pWorker, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_LOAD_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall( 
 				8, // action
-				"#LOAD FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				null, // saved game
-				"#LOAD FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				-1, // score
@@ -359,20 +360,6 @@
 				pCallback, false, false 
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall( 
-				8, // action
-				s_cachedName,
-				null, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				-1, // score
-				null, 
-				pCallback, false, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Get friends failed\nno cached login data!" );
@@ -381,13 +368,14 @@
 	
 	public static void AddFriend( MonoBehaviour pWorker, string pFriendName, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_SAVE_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall( 
 				9, // action
-				"#SAVE FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				pFriendName, // saved game
-				"#SAVE FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				-1, // score
@@ -395,20 +383,6 @@
 				pCallback, false, false 
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall( 
-				9, // action
-				s_cachedName, 
-				pFriendName, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				-1, // score
-				null, 
-				pCallback, false, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Add friend failed\nno cached login data!" );
@@ -417,31 +391,18 @@
 	
 	public static void RemoveFriend( MonoBehaviour pWorker, string pFriendName, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_SAVE_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall( 
 				10, // action
-				"#SAVE FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				pFriendName, // saved game
-				"#SAVE FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken,
 				null, //email
 				-1, // score
 				null,
-				pCallback, false, false 
-				) );
-		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall( 
-				10, // action
-				s_cachedName, 
-				pFriendName, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, //email
-				-1, // score
-				null, 
 				pCallback, false, false 
 				) );
 		}
@@ -507,13 +468,14 @@
 	/// </param>
 	public static void GetReplaysList( MonoBehaviour pWorker, string pTableName, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_LOAD_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall(
 				19, // action
-				"#LOAD FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				null, // saved game
-				"#LOAD FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken, // FB token
 				null, // email
 				-1, // score
@@ -521,20 +483,6 @@
 				pCallback, false, false 
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall(
-				19, // action
-				s_cachedName,
-				null, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, // email
-				-1, // score
-				pTableName, 
-				pCallback, false, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Get replays list failed\nno cached login data!" );
@@ -561,13 +509,14 @@
 	/// </param>
 	public static void GetReplay( MonoBehaviour pWorker, string pTableName, string pPlayerName, int pScore, ResultCallback pCallback )
 	{
-		if(s_accessToken != null)
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_LOAD_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall( 
 				20, // action
-				"#LOAD FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results 
+				name,
 				pPlayerName, // saved game
-				"#LOAD FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken, // FB token
 				null, // email
 				pScore, 
@@ -575,20 +524,6 @@
 				pCallback, false, false 
 				) );
 		}
-		else if(s_cachedName != null && s_cachedPassword != null)
-		{
-			pWorker.StartCoroutine( WebCall(
-				20, // action
-				s_cachedName,
-				pPlayerName, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
-				null, // email
-				pScore, 
-				pTableName,  
-				pCallback, false, false 
-				) );
-		}
 		else
 		{
 			UtilityGUI.ShowErrorMessage( "Get replay failed\nno cached login data!" );
@@ -616,28 +551,15 @@
 	public static void SubmitReplay( MonoBehaviour pWorker, string pTableName, string pReplayData, int pScore, 
 	                            ResultCallback pCallback )
 	{
-		if( s_accessToken != null )
+		string name, password;
+		if( GetLoginCredentials( FACEBOOK_LOAD_MARKER, out name, out password ) )
 		{
 			pWorker.StartCoroutine( WebCall(
 				21, // action
-				"#LOAD FACEBOOK#", // not null to make sure that GetSHA1Hash is giving us repetable results
+				name,
 				pReplayData, // saved game
-				"#LOAD FACEBOOK#", // pass hash
+				password, // pass hash
 				s_accessToken, // FB token
-				null, // email
-				pScore, 
-				pTableName, 
-				pCallback, true, false 
-				) );
-		}
-		else if( s_cachedName != null && s_cachedPassword != null )
-		{
-			pWorker.StartCoroutine( WebCall( 
-				21, // action
-				s_cachedName, 
-				pReplayData, // saved game
-				s_cachedPassword, // pass hash
-				null, // FB token
 				null, // email
 				pScore, 
 				pTableName,
